Calling GetHttpData with GET and a non-empty paramsStr never works. The call always comes back as an empty string, which callers cannot tell apart from an empty reply, and the server never sees the request. HEAD has the same problem.

For these two methods the parameters should reach the server as part of the URL's query. That has to work when the URL already has a query or carries a fragment, and for any letter case of the method name. Calls without parameters, and calls with other methods such as POST, must behave exactly as they do now.

GetHttpData takes a URL, a parameter string and a method name, and the only thing that decides whether a body is written is whether paramsStr is non-empty. The method plays no part in that test. The comment above it already states the catch: HttpWebRequest refuses a body for GET. So the code relies on GET callers leaving paramsStr empty, but nothing in the signature tells them so, and nothing handles the case where they don't.

The result is worse than a plain refusal. Opening the request stream on a GET raises a protocol violation before anything goes out, and as the header comment says, every failure is written to the console and turned into an empty string. With a URL ending in `items`, paramsStr `id=7` and method `GET`, the present code enters the body branch, fails there and returns an empty string. The caller reads that as a reply with no content. HEAD is refused in the same way, so it belongs in the same fix.

The natural place for such parameters is the query string. The content is meant to be form-encoded, and `id=7&name=x` has the same shape in a query as in a form body, so callers need no second format. I could instead skip the body for GET and send the request without the parameters, but that swaps a visible failure for a wrong answer: the server would reply to a question the caller did not ask. Switching the method to POST behind the caller's back would be no better. Throwing an exception would break with the way this method reports every other failure.

The decision has to come before WebRequest.Create, because the address of a request is fixed once it is created. I therefore work out paramsInQuery first, derive targetUrl from it, and reuse the same flag at the body condition, so that parameters never travel twice. Both steps sit inside the existing try, so anything unexpected there still ends in the same catch. The method name is compared ignoring case, because callers do pass lower-case names: one existing call uses "post" with a JSON string.

That POST call is the one I most want to leave alone. For "post" the flag is false, targetUrl is simply requestUrl, and the body condition reduces to the test that stands there today, so the JSON goes out as a body exactly as before. The same holds for a GET with null or empty paramsStr: the flag is false, the URL is passed through untouched and no body is written.

Joining the query takes some care. A URL ending in `items` with `id=7` becomes `items?id=7`. One ending in `items?page=2` becomes `items?page=2&id=7`, since a second question mark would spoil the value of page. If the URL already ends in `?` or `&`, no separator is needed, so `items?` also gives `items?id=7`. Under the present lines all three return an empty string when called with GET.

The hash sign matters on both sides. A fragment in the URL is never sent to the server, so appending after it would lose the parameters silently; I cut it off first, and `items#top` with `id=7` gives `items?id=7`. A raw hash inside paramsStr is legal enough in a body but would start a fragment in a URL, so `color=#fff` has to become `color=%23fff`. I leave other characters as they are. Non-ASCII text such as `name=中` should be escaped as UTF-8 by the Uri class when the request is created, which matches the encoding used for the body, and text that is already percent-encoded must not be encoded again.

A null or empty URL needs one small rule: it goes back unchanged, so WebRequest.Create still refuses it with the message it gives today, rather than a null reference or a complaint about a URL made only of parameters. The header comment and the comment above the body condition both describe parameters as a body, and the parameter documentation is empty, so all three have to change along with the behaviour.

Tests should run against a small local listener that records what it receives. They should pin down that GET with `id=7` arrives with that query and no body, that `get` behaves the same, that an existing query is kept, that a fragment does not swallow the parameters, and that an encoded hash arrives intact. A HEAD call should be checked by the recorded request, since its reply has no body to return. Finally, a POST with a JSON string should arrive with an unchanged URL and the same bytes as before.

@@ -1,6 +1,7 @@
 /*
- * Sends one synchronous HTTP request with a form-encoded UTF-8 body and returns the whole response
- * body as a string. Every failure, from creating the request to reading the body, is written to
+ * Sends one synchronous HTTP request and returns the whole response body as a string. Parameters
+ * travel in the query string for GET and HEAD, and as a form-encoded UTF-8 body for every other
+ * method. Every failure, from creating the request to reading the body, is written to
  * the console and turned into an empty string. Callers therefore cannot tell an error apart from
  * an empty reply.
  */
@@ -17,18 +18,24 @@
         /// 请求网址链接
         /// </summary>
         /// <param name="requestUrl"></param>
-        /// <param name="paramsStr"></param>
-        /// <param name="methodType"></param>
+        /// <param name="paramsStr">Parameters, added to the query string for GET and HEAD and sent
+        /// as the request body for every other method. May be null or empty.</param>
+        /// <param name="methodType">HTTP method, which also decides where paramsStr goes.</param>
         /// <returns></returns>
         public static string GetHttpData(string requestUrl, string paramsStr, string methodType)
         {
             HttpWebRequest request = null;
             try
             {
+                // The URL of a request cannot be changed once it is created, so parameters that
+                // belong in the query string are added first.
+                bool paramsInQuery = !string.IsNullOrEmpty(paramsStr) && TakesParamsInQuery(methodType);
+                string targetUrl = paramsInQuery ? AppendQuery(requestUrl, paramsStr) : requestUrl;
+
                 // WebRequest.Create throws for a malformed or unsupported URL. The cast assumes an
                 // http or https scheme. Either failure lands in the catch and yields an empty
                 // string.
-                request = (HttpWebRequest)WebRequest.Create(requestUrl);
+                request = (HttpWebRequest)WebRequest.Create(targetUrl);
                 Encoding myEncoding = Encoding.UTF8;
                 request.Method = methodType;
                 // Timeout is in milliseconds, so the request gives up after 30 seconds.
@@ -37,10 +44,10 @@
                 request.Accept = "image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/x-shockwave-flash, application/x-silverlight, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, application/x-ms-application, application/x-ms-xbap, application/vnd.ms-xpsdocument, application/xaml+xml, application/x-silverlight-2-b1, */*";
                 request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
                 
-                // A body is written only when parameters are given. With null or empty paramsStr
-                // no request stream is opened, which a GET requires because HttpWebRequest refuses
-                // a body for that method.
-                if (!string.IsNullOrEmpty(paramsStr))
+                // A body is written only when parameters are given and are not already in the URL.
+                // No request stream is opened for GET or HEAD, because HttpWebRequest refuses a
+                // body for those methods.
+                if (!paramsInQuery && !string.IsNullOrEmpty(paramsStr))
                 {
                     byte[] paramsByte = myEncoding.GetBytes(paramsStr);
                     // ContentLength must be the byte count, not the character count, and must be
@@ -78,5 +85,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the method, in any letter case, carries its parameters in the URL.
+        /// </summary>
+        private static bool TakesParamsInQuery(string methodType)
+        {
+            return string.Equals(methodType, "GET", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(methodType, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds form-encoded parameters to the query string of a URL.
+        /// </summary>
+        private static string AppendQuery(string requestUrl, string paramsStr)
+        {
+            // A missing URL is left for WebRequest.Create to refuse.
+            if (string.IsNullOrEmpty(requestUrl))
+                return requestUrl;
+
+            // A fragment is never sent to the server and would swallow anything put after it.
+            int fragmentIndex = requestUrl.IndexOf('#');
+            string baseUrl = fragmentIndex < 0 ? requestUrl : requestUrl.Substring(0, fragmentIndex);
+
+            string separator = "&";
+            if (baseUrl.IndexOf('?') < 0)
+                separator = "?";
+            else if (baseUrl.EndsWith("?", StringComparison.Ordinal) || baseUrl.EndsWith("&", StringComparison.Ordinal))
+                separator = string.Empty;
+
+            // A raw '#' is harmless in a body, but in a URL it would cut off the rest.
+            return baseUrl + separator + paramsStr.Replace("#", "%23");
+        }
     }
 }
